Asking the grid for its selected register ids only works in one situation: on the UI thread, with the grid view loaded in the main window. Called from the refresh timer's thread, it throws a cross-thread exception. When the grid view is not loaded, it dies with a null reference. When the grid sits in some other open window, it cannot find it. The selection should come back from any thread. The grid should be found in whichever open window hosts it. When no grid exists, the answer should be an empty list instead of a crash.

Right now getSelected calls FindChild<SfDataGrid> on Application.Current.MainWindow with the literal "myDataGrid". It then projects grid.SelectedItems through OfType<DataGridElement> to the Id values. Its own comment states the precondition: it must run on the UI thread while the grid view is loaded. Nothing enforces that precondition or copes with it being broken. The class is registered as the container's single IDataGrid, so every caller in the program goes through this one method.

The first way this fails is the thread. The class exposes a Timer property of type System.Timers.Timer, because System.Timers is the timer namespace it imports. That timer raises Elapsed on a thread-pool thread. A periodic refresh that asks for the current selection will probably call getSelected from there. In WPF, reading Application.MainWindow verifies access, so the call throws InvalidOperationException before the tree walk even starts. The grid and its SelectedItems belong to the UI thread as well.

The second way is a missing grid. FindChild returns null when nothing named "myDataGrid" of type SfDataGrid is in the tree. That happens when MainWindow is still null during startup, when the grid view is not loaded, or after it has been unloaded. getSelected then dereferences null. The third way is where it looks: only the main window is searched. The WinOpened flag suggests the program opens further windows, and a grid hosted in one of those would probably never be found.

I want getSelected itself to absorb all three, rather than make every caller marshal and guard. Application.Current and DispatcherObject.Dispatcher are both free-threaded, so they can be read on any thread. If the dispatcher's CheckAccess is false, the method sends the whole call to the UI thread with Dispatcher.Invoke and returns what that produces. The recursion keeps one code path for the actual work. Invoke with a lambda that returns a value resolves to the generic Func overload, so no new import is needed. I choose the blocking Invoke over BeginInvoke because the signature returns List<int> synchronously, and callers expect the ids at once.

Shutdown needs care. If Application.Current is null or the dispatcher's HasShutdownStarted is set, there is no UI to ask, so the method returns an empty list. There is still a window between that check and the Invoke in which the dispatcher can shut down. In that case Invoke can hand back the default value instead of running the lambda, so the result is coalesced to an empty list. Callers should not have to handle null here.

The window search goes in a private helper, FindSelectionGrid. It runs only on the UI thread, because Application.Windows also verifies access. It tries MainWindow first, so the existing case behaves exactly as before and is found first. It then walks Application.Windows, skipping the main window. WindowCollection is only non-generically enumerable, so OfType<Window> from the already-imported Linq does the iteration. I also lift the "myDataGrid" literal into a private constant next to UserGroupsFile. The name is now used in two calls, and it is the contract with the view's XAML. FindChild itself stays as it is. It already returns null for a null parent, so a missing MainWindow needs no extra check.

I considered returning null, or throwing a specific exception, when no grid is found. An empty list says exactly what is true: no rows are selected because there are no rows to select. Code that loops over the ids needs no special case for it. The only callers affected are those that used to crash, so no working path changes its result. Order and content of the ids for a found grid are unchanged, because the same SelectedItems projection is kept.

Here are two worked examples. Suppose the grid view is loaded in the main window with the rows for ids 3 and 7 selected, and the call comes from the timer's Elapsed handler. Today the MainWindow read throws InvalidOperationException. With the new lines, the call is invoked on the dispatcher, finds the grid in the main window, and returns [3, 7]. Now suppose the same call happens on the UI thread while no grid view is loaded anywhere. Today FindChild yields null and grid.SelectedItems throws NullReferenceException. Afterwards FindSelectionGrid returns null and getSelected returns an empty list.

There is one edge case Invoke cannot fix. If the UI thread is itself blocked waiting synchronously on the thread that calls getSelected, the Invoke deadlocks. That is inherent in any synchronous answer and is not worse than today's exception, but the comment mentions that the call waits. The header comment, which says getSelected walks the main window's tree, and the old inline precondition comment both become false and need rewording. The Timer property gets a short note about its pool thread. A test should cover a call from a non-UI thread returning the same ids as a UI-thread call, a missing grid giving an empty list, and a grid in a second window being found when the main window has none.

@@ -1,8 +1,10 @@
 /*
  * Holds the grid state that the view and its view model share, and provides three helpers. Of the
  * properties, only RegsList, Mode, Refreshing and RefreshedCounter notify bindings. getSelected
- * walks the main window's visual tree through FindChild to reach the grid control and turns its
- * selected rows into register ids, and loadUserGroups reads the saved user groups back from XML.
+ * reaches the grid control through FindChild, searching the main window's visual tree and then any
+ * other open window, and turns its selected rows into register ids; it may be called from any
+ * thread and gives an empty list when no grid is loaded. loadUserGroups reads the saved user
+ * groups back from XML.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string UserGroupsFile = "\\lanbedex\\UserGroups.xml";
 
+        /// <summary>
+        /// The x:Name the view gives to the grid whose selection getSelected reports.
+        /// </summary>
+        private const string GridName = "myDataGrid";
+
         private ObservableCollection<DataGridElement> regsList = new ObservableCollection<DataGridElement>();
         private string mode;
         private bool refreshing;
@@ -54,13 +61,31 @@
         public int RefreshedCounter { get => refreshedCounter; set => SetProperty(ref refreshedCounter, value); }
         public bool Reserved { get; set; }
         public bool WinOpened { get; set; }
+        /// <summary>
+        /// Elapsed fires on a pool thread; getSelected may be called from there because it hands
+        /// its work to the UI thread itself.
+        /// </summary>
         public Timer Timer { get; set; }
 
         public List<int> getSelected()
         {
-            // Touches the main window and its visual tree, so this must run on the UI thread while
-            // the grid view is loaded.
-            var grid = FindChild<SfDataGrid>(Application.Current.MainWindow, "myDataGrid");
+            // The windows, their visual trees and the grid belong to the UI thread, so a call from
+            // any other thread is handed to the application's dispatcher and waits for its answer.
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return new List<int>();
+            }
+            if (!app.Dispatcher.CheckAccess())
+            {
+                return app.Dispatcher.Invoke(() => getSelected()) ?? new List<int>();
+            }
+            var grid = FindSelectionGrid(app);
+            if (grid == null)
+            {
+                // No grid view is loaded in any window, so no row can be selected.
+                return new List<int>();
+            }
             return grid.SelectedItems.OfType<DataGridElement>().Select(x => x.Id).ToList();
         }
 
@@ -75,6 +100,32 @@
             {
                 return (ObservableCollection<UserGroup>)new XmlSerializer(typeof(ObservableCollection<UserGroup>)).Deserialize(fs);
             }
+        }
+
+        /// <summary>
+        /// Looks in the main window first and then in the other open windows, so a grid hosted in a
+        /// separately opened window is still found. Must run on the UI thread.
+        /// </summary>
+        private SfDataGrid FindSelectionGrid(Application app)
+        {
+            var grid = FindChild<SfDataGrid>(app.MainWindow, GridName);
+            if (grid != null)
+            {
+                return grid;
+            }
+            foreach (var window in app.Windows.OfType<Window>())
+            {
+                if (window == app.MainWindow)
+                {
+                    continue;
+                }
+                grid = FindChild<SfDataGrid>(window, GridName);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
         }
 
         public T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
